Two OAuth operation security configurations that apply the same scopes are treated as different when the scopes sit in a different order, or when one scope is listed twice. OAuth2 gives neither order nor repetition any meaning, so equal settings look changed. Scopes should count as a set when configurations are compared, while a missing scope list should still differ from an empty one. Callers should also be able to ask which scopes one configuration applies that another does not, so that a real difference can be explained. The stored list must keep its content and order.

Equality between two configurations currently goes through SequenceEqual on ApplicableScopes. That call demands the same number of elements, pairwise equal at each position. After it, base.Equals decides the rest. The summary above the method says as much: equal scopes in the same order. For OAuth2 that is too strict, because a scope list is a set of permissions, and asking for read and write is the same request as asking for write and read.

The order is easy to disturb in practice. One caller in the program adds scopes to ApplicableScopes one at a time, and another hands over a scheme's whole Scopes list. Two configurations built by those routes can hold the same permissions in different sequences. Any code that uses equality to detect a change would then probably see one where the user made none.

Take one configuration with read, write and another with write, read. Today SequenceEqual compares read with write at the first position, fails, and Equals returns false before the base comparison is reached. With the new lines each side is asked which of its scopes the other lacks. Both answers are empty, so control falls through to base.Equals, which decides as it does for any other matching pair. Likewise read, read, write against read, write fails today on length alone, and now gets through to the base comparison.

The check has to run in both directions. Consider read, read against read, write. Everything on the left is present on the right, so a one-way test would call them equal, and adding a length check would not help because both have two entries. Asking the right side what the left lacks returns write, and Equals returns false. That pair is the one I most want a test to hold on to.

Sorting both lists and keeping SequenceEqual would need an ordering on OAuth2Scope, and I don't want to choose one here. Building a HashSet would be shorter, but it relies on the scope type having a hash that agrees with its Equals, which the present comparison never needed. List.Contains uses the same default equality as SequenceEqual, so two scopes match under exactly the same rule as before. The cost is quadratic, which is fine for the handful of scopes an operation normally carries.

Since equality now needs to know what one side has beyond the other, I make that a public method, GetScopesMissingFrom, instead of burying it. It returns each absent scope once, in the order held by the configuration it is called on, as a new list that the caller may change freely. For read, write, admin against write it gives read, admin. A null argument throws ArgumentNullException, because there is no configuration to compare with. Equals never reaches that case with null, as it dereferences other on the lines just before.

Null lists need care. The two existing checks that reject a null list on one side only stay where they are, so null against empty is still unequal. When both are null, the new method returns an empty list each way and the base comparison decides, as it does now. Called directly, the method reads a null list as holding no scopes, so for a caller null and empty behave alike there. That differs from equality on purpose, and the comment says so.

ApplicableScopes keeps its type, accessor and DataMember attribute, and nothing sorts or deduplicates it, so what gets serialized is unaffected. The visible shift is that reordered or repeated scopes stop counting as a difference, which also reaches any collection lookup that relies on Equals. The type's hash code does not depend on scope order, as GetHashCode returns -1 for every instance. Tests should cover reordering, repeats on either side, null against empty, both null, a truly different scope, and the order and uniqueness of the returned difference.

@@ -1,6 +1,7 @@
 /*
  * Holds the OAuth2 scopes that apply to one operation's security setting, serialized as a data
  * contract, and compares configurations by value over those scopes and the base configuration.
+ * The scopes are compared as a set, since OAuth2 gives their order and repetition no meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,40 @@
             ApplicableScopes = new List<OAuth2Scope>();
         }
 
+        /// <summary>
+        /// The scopes in the order they were added. The list is stored as it stands; only
+        /// comparisons treat it as a set.
+        /// </summary>
         [DataMember]
         public List<OAuth2Scope> ApplicableScopes { get; set; }
 
         /// <summary>
-        /// Both lists null counts as equal, one null does not, and two lists need equal scopes in
-        /// the same order; only then does the base comparison decide.
+        /// Returns the scopes that apply here but not in <paramref name="other"/>, each once and in
+        /// the order held here. Unlike in Equals, a null list on either side reads as no scopes.
+        /// The result is a new list, so changing it affects neither configuration.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public List<OAuth2Scope> GetScopesMissingFrom(OAuthOperationSecurityConfiguration other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+
+            var missing = new List<OAuth2Scope>();
+            if (ApplicableScopes == null) return missing;
+
+            foreach (var scope in ApplicableScopes)
+            {
+                // List.Contains relies on the scopes' Equals alone, not on their hash codes.
+                if (other.ApplicableScopes != null && other.ApplicableScopes.Contains(scope)) continue;
+                if (!missing.Contains(scope)) missing.Add(scope);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Both lists null counts as equal, one null does not, and two lists need the same set of
+        /// scopes, whatever their order and however often one is repeated; only then does the base
+        /// comparison decide.
         /// </summary>
         public bool Equals(OAuthOperationSecurityConfiguration other)
         {
@@ -34,7 +63,9 @@
             if (ReferenceEquals(this, other)) return true;
             if(this.ApplicableScopes == null && other.ApplicableScopes != null) return false;
             if (this.ApplicableScopes != null && other.ApplicableScopes == null) return false;
-            if(ApplicableScopes != null && other.ApplicableScopes != null && !this.ApplicableScopes.SequenceEqual(other.ApplicableScopes))return false;
+            // Both directions are needed: with repeats, equal lengths do not prove equal sets.
+            if (this.GetScopesMissingFrom(other).Any()) return false;
+            if (other.GetScopesMissingFrom(this).Any()) return false;
             return base.Equals(other);
         }
 
